Only C# has a table of contextual words, meaning words such as `yield` that are special in some positions and ordinary names elsewhere. VB, C++, Java and Python have none, so a caller cannot ask whether a word like `Async`, `sealed` or `type` is contextual in the language being read or written.

Make that question answerable for the current source language and the current target language. VB should ignore case and the others should respect it. When no known language is set, the answer should be no rather than a failure. All existing keyword answers must stay as they are.

The class keeps one set of contextual words, `csharpContextualKeywords`, and its comment says that it is later extended with every query keyword. The fields around it are a C# preprocessor list, a C# query set and the C++ keyword set. So the idea of a contextual word already exists here, but only for one of the languages the converter handles.

That matters because a contextual word is neither a reserved word nor a plain name. Treating `Async` as reserved in VB would bracket names that need no bracket, and treating it as plain loses the fact that it can change the meaning of a line. A caller needs a third answer between the two, and today it gets one only if the language happens to be C#.

The callers I know of already think in terms of source and target. Property names from a referenced assembly are checked with `IsTargetKeyword` and `IsSourceKeyword`, without the caller naming a language. The contextual question should have the same shape, so I want one lookup for each side that chooses the table itself. A separate public method per language would push the language switch out to every caller.

I could instead put the contextual words into the existing keyword sets, which would need no new lookup at all. That is the wrong trade. The source lookup reads `vbKeywordsIgnoreCase` or `SourceKeywords` directly, so a larger set would change its answers at once, and anything that enumerates those sets would start to act on the new words too. Separate sets leave every present answer alone.

VB needs its own comparer. The existing source lookup switches to `vbKeywordsIgnoreCase` when `App.SourceIsVB` is true, so ignoring case is already the rule on the source side for VB. I give the VB contextual set `StringComparer.OrdinalIgnoreCase` and keep the natural spelling of each entry. One set is enough, because nothing needs a case-sensitive variant of these words. The C++, Java and Python sets keep the default comparer.

For the VB words I take the modifiers and option words, such as `Async`, `Iterator`, `Key`, `Strict` and `Until`, and then copy in `vbQueryKeywords`. That is how the C# contextual set is described as being built, so the two languages mean the same thing by the term. The copy has to come after the query set is filled, so it belongs directly below the line that adds `While`. Placed any earlier, it would silently miss entries.

Copying the query words means that the VB contextual set also holds some words that are reserved outright, `While` and `Select` among them. I accept that. A word can be reserved and also carry a special role inside a query, and the new lookup only reports the second fact. A caller that cares about reserved words should ask the reserved lookup first, and the field comments should say that a word may be in both kinds of set.

Java raises the same overlap. `exports`, `module`, `requires` and `var` are contextual in the language but are already in `javaKeywords`. Moving them out would be purer, yet it would change what the Java keyword lookup returns for names that callers test today. I list them in both places and say so in a comment. I do the same for `final` and `override` in C++, and for `case` and `match` in Python.

One Java entry needs a decision. `non-sealed` is contextual, but it contains a hyphen, and a lookup that takes a single word would be handed `non` or `sealed` and never the whole. Listing it would suggest support that no caller could reach, so I leave it out and record the reason beside the table. Python's `_` is different: it is a valid identifier on its own and a soft keyword in a match pattern, so it goes in.

Take a C++ target and the word `yield`. At present the only contextual set to consult is the C# one, where `yield` is known to answer true, and that is a wrong answer for C++. With the new target lookup, `App.TargetIsCPlusPlus` selects a set holding `final`, `import`, `module` and `override`, so `yield` gives false and `module` gives true. For a Java target the same word gives true, because the Java table lists it.

Now take a VB source and the word `ASYNC`. The existing source lookup only says whether the word is reserved, which it probably is not, so the special role goes unnoticed. The new source lookup goes to the VB contextual set, whose comparer matches `ASYNC` to `Async`, and returns true. With a Java source, `sealed` returns true and `SEALED` returns false, since Java respects case.

The unset case deserves care. The existing source lookup calls `SourceKeywords.Contains(word)` for anything that is not VB, which relies on a set being there. I do not want the new lookups to depend on that, so each one tests the flags itself and ends in a plain false. There is no Python branch on the source side, because as far as I know Python is only ever a target here, and a source that matches no flag simply gets false.

Timing is also settled by where the work happens. The contextual tables are filled without looking at any flag, and the flags are read on each call. A change of source or target after the class is first used is therefore picked up by the next lookup. For C# the new lookups read the existing set, so `args` and `Nullable` count as contextual there, in agreement with the C# lookup that callers already have.

Tests should pin down the choice of table more than the word lists. I would check `yield` under C++, Java and C# targets, `ASYNC` against a VB source, `SEALED` against a Java source, and `type` for a Python target. One VB query word such as `Where` proves that the copy ran, and one case with no flag set should return false without throwing. How a test sets the `App` flags still has to be checked. The existing assertion on `IsCSharpContextualKeyword("yield")` should hold untouched.

@@ -35,6 +35,18 @@
 	/// 'args', 'Nullable' and 'System.Nullable'.
 	/// </summary>
 	private static readonly HashSet<string> csharpContextualKeywords = new HashSet<string>();
+	/// <summary>
+	/// VB contextual words, later extended with every VB query keyword; the comparer ignores case,
+	/// so 'async' matches 'Async'.
+	/// </summary>
+	private static readonly HashSet<string> vbContextualKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Contextual words of C++, Java and Python, compared case-sensitively. In every language a
+	/// word can be in both the contextual set and the keyword set.
+	/// </summary>
+	private static readonly HashSet<string> cppContextualKeywords = new HashSet<string>();
+	private static readonly HashSet<string> javaContextualKeywords = new HashSet<string>();
+	private static readonly HashSet<string> pythonContextualKeywords = new HashSet<string>();
 	private static readonly List<string> csharpPreprocessorKeywords = new List<string>();
 	private static readonly HashSet<string> csharpQueryKeywords = new HashSet<string>();
 	private static readonly HashSet<string> cppKeywords = new HashSet<string>();
@@ -135,6 +147,32 @@
 		vbQueryKeywords.Add("Take");
 		vbQueryKeywords.Add("Where");
 		vbQueryKeywords.Add("While");
+
+		vbContextualKeywords.Add("Ansi");
+		vbContextualKeywords.Add("Assembly");
+		vbContextualKeywords.Add("Async");
+		vbContextualKeywords.Add("Auto");
+		vbContextualKeywords.Add("Await");
+		vbContextualKeywords.Add("Binary");
+		vbContextualKeywords.Add("Compare");
+		vbContextualKeywords.Add("Custom");
+		vbContextualKeywords.Add("Explicit");
+		vbContextualKeywords.Add("Infer");
+		vbContextualKeywords.Add("IsFalse");
+		vbContextualKeywords.Add("IsTrue");
+		vbContextualKeywords.Add("Iterator");
+		vbContextualKeywords.Add("Key");
+		vbContextualKeywords.Add("Mid");
+		vbContextualKeywords.Add("Off");
+		vbContextualKeywords.Add("Preserve");
+		vbContextualKeywords.Add("Strict");
+		vbContextualKeywords.Add("Text");
+		vbContextualKeywords.Add("Unicode");
+		vbContextualKeywords.Add("Until");
+		vbContextualKeywords.Add("Yield");
+		// As for C#, the query keywords are copied in, so vbQueryKeywords must already be filled.
+		foreach (string queryKeyword in vbQueryKeywords)
+			vbContextualKeywords.Add(queryKeyword);
 
 
 		javaKeywords.Add("abstract");
@@ -195,6 +233,25 @@
 		javaKeywords.Add("volatile");
 		javaKeywords.Add("while");
 
+		// 'exports', 'module', 'requires' and 'var' are in javaKeywords as well. 'non-sealed' is
+		// left out because it is not a single identifier, so no word lookup could ask for it.
+		javaContextualKeywords.Add("exports");
+		javaContextualKeywords.Add("module");
+		javaContextualKeywords.Add("open");
+		javaContextualKeywords.Add("opens");
+		javaContextualKeywords.Add("permits");
+		javaContextualKeywords.Add("provides");
+		javaContextualKeywords.Add("record");
+		javaContextualKeywords.Add("requires");
+		javaContextualKeywords.Add("sealed");
+		javaContextualKeywords.Add("to");
+		javaContextualKeywords.Add("transitive");
+		javaContextualKeywords.Add("uses");
+		javaContextualKeywords.Add("var");
+		javaContextualKeywords.Add("when");
+		javaContextualKeywords.Add("with");
+		javaContextualKeywords.Add("yield");
+
 
 		pythonKeywords.Add("and");
 		pythonKeywords.Add("as");
@@ -233,6 +290,12 @@
 		pythonKeywords.Add("while");
 		pythonKeywords.Add("with");
 		pythonKeywords.Add("yield");
+
+		// 'case' and 'match' are in pythonKeywords as well.
+		pythonContextualKeywords.Add("_");
+		pythonContextualKeywords.Add("case");
+		pythonContextualKeywords.Add("match");
+		pythonContextualKeywords.Add("type");
 
 
 		csharpContextualKeywords.Add("Nullable");
@@ -603,6 +666,12 @@
 		cppKeywords.Add("while");
 		cppKeywords.Add("xor");
 		cppKeywords.Add("xor_eq");
+
+		// 'final' and 'override' are in cppKeywords as well.
+		cppContextualKeywords.Add("final");
+		cppContextualKeywords.Add("import");
+		cppContextualKeywords.Add("module");
+		cppContextualKeywords.Add("override");
 	}
 	/// <summary>
 	/// Adds only the words for languages App reports as involved. 'sizeof' can be added by both the
@@ -770,6 +839,42 @@
 	{
 		return App.SourceIsVB ? vbKeywordsIgnoreCase.Contains(word) : SourceKeywords.Contains(word);
 	}
+	/// <summary>
+	/// True for words that are special only in some positions of the target language; a VB target
+	/// ignores case. Returns false when no target flag is set.
+	/// </summary>
+	public static bool IsTargetContextualKeyword(string word)
+	{
+		if (App.TargetIsCPlusPlus)
+			return cppContextualKeywords.Contains(word);
+		else if (App.TargetIsCSharp)
+			return csharpContextualKeywords.Contains(word);
+		else if (App.TargetIsJava)
+			return javaContextualKeywords.Contains(word);
+		else if (App.TargetIsVB)
+			return vbContextualKeywords.Contains(word);
+		else if (App.TargetIsPython)
+			return pythonContextualKeywords.Contains(word);
+		else
+			return false;
+	}
+	/// <summary>
+	/// Same rule for the source side, which has no Python branch; a source that matches no flag
+	/// returns false.
+	/// </summary>
+	public static bool IsSourceContextualKeyword(string word)
+	{
+		if (App.SourceIsCPlusPlus)
+			return cppContextualKeywords.Contains(word);
+		else if (App.SourceIsCSharp)
+			return csharpContextualKeywords.Contains(word);
+		else if (App.SourceIsJava)
+			return javaContextualKeywords.Contains(word);
+		else if (App.SourceIsVB)
+			return vbContextualKeywords.Contains(word);
+		else
+			return false;
+	}
 	internal static HashSet<string> VbKeywords
 	{
 		get { return vbKeywords; }
